The SQL initializer always cuts dependency command text at a fixed 1000 characters. Services that run long generated queries lose the part that matters, and there is no way to choose another limit. A cut statement also looks exactly like a complete one, so nobody reading the telemetry can tell that text is missing or how much. The limit should be configurable, with 1000 remaining the default. Each cut item should carry its original length in a custom property named "SqlCommandTextOriginalLength". Integer settings under the ApplicationInsights section should also be readable, so startup code can supply the limit from configuration.

Today `SqlTelemetryInitializer` holds a private constant `_MaxCommandTextLength` of 1000. In `Initialize` it checks that the item is a `DependencyTelemetry` whose `Type` is "SQL" and whose `Data?.Length` is greater than that constant. If so, it replaces `Data` with the first 1000 characters. The class has no constructor, so the limit cannot change. After the cut, nothing on the item shows that it happened.

There are two gaps, and both come from that fixed constant. The first is the limit. 1000 characters is a reasonable default, but it is a choice the file makes for every service that registers the initializer. The second is that cutting is silent. Someone searching dependency data sees a statement that ends mid-clause with no hint that it was shortened. The original length is the cheapest honest signal: it says both that the text was cut and how much was dropped.

For the limit I keep the parameterless constructor and have it chain to a new constructor that takes an `int`. The startup code registers the class with `services.AddSingleton<ITelemetryInitializer, SqlTelemetryInitializer>()`, so the container builds it. The container should still pick the parameterless constructor, because a bare `int` is not a service it can resolve, and an empty parameter list is a subset of any other. That registration keeps working and keeps the limit at 1000. A service that wants another limit can register an instance built with the new constructor. The old private constant becomes a public `DefaultMaxCommandTextLength` that the parameterless constructor passes on. The configured value lives in a readonly field that keeps the old name `_MaxCommandTextLength`, so the comparison and `Substring` call keep their shape. A read-only `MaxCommandTextLength` property exposes the limit for tests and diagnostics.

I considered a constructor that takes `IConfiguration` and reads the limit itself. I decided against it. It would tie the initializer to one configuration key. It would also make the container's constructor choice depend on which services are registered, a subtle behaviour change for the existing registration. An explicit `int` keeps the class plain, and startup code decides where the number comes from.

The limit must be positive. Zero would cut every SQL statement to an empty string, and a negative value would make `Substring` throw on every SQL item with non-null `Data` inside the telemetry pipeline. So the constructor throws `ArgumentOutOfRangeException` at setup time. This matches how `DisableSqlTelemetryProcessor` rejects a bad argument in its constructor.

For the marker, I capture `dependency.Data.Length` before cutting. After the cut I write it into `dependency.Properties` under "SqlCommandTextOriginalLength", formatted with `CultureInfo.InvariantCulture` so the value is a plain integer on every host. That needs a `System.Globalization` import. The property name is a public constant so queries and tests can use it without retyping the string. I only set the property when a cut happens; short statements get no property, which is what the condition already separates. If the initializer runs twice on the same item, the second pass sees text already within the limit and does nothing. The recorded length therefore stays the true original. The class summary currently says the text is cut to 1000 characters, which becomes false once the limit can vary. I rewrite it to name the default and the property.

For configuration, `CTIAIConfigurationReader` only reads booleans. I add an `int` overload with the same name and the same shape: the key goes under "ApplicationInsights:", and an absent or unparsable value gives the default. It parses with `NumberStyles.Integer` and the invariant culture, the same culture used when writing the property. Every existing call passes a `bool` literal as the default, so overload resolution still picks the `bool` version and those calls return what they return today. The reader does not validate the range. If a configured value of zero reaches the constructor, it fails at startup with a clear message, which is better than a quiet clamp.

Two examples. A SQL dependency with a 1500-character statement, under the default constructor: today it becomes a 1000-character `Data` and nothing else. Afterwards it is still 1000 characters, plus the property "SqlCommandTextOriginalLength" with the value "1500". The same item through an initializer built with 4000 keeps all 1500 characters and gets no property. A statement of exactly 1000 characters is untouched under the default, because the check is strictly greater than. Non-SQL dependencies and null `Data` pass through unchanged as before.

Tests should cover several cases. The parameterless constructor should still cut at exactly 1000 characters. A text one character over the limit should be cut and carry the original length as a string. A text at the limit should be left alone with no property. A custom limit should be respected. Zero and negative limits should throw. The new reader should return the parsed integer, fall back on a missing key, and fall back on text like "abc". The existing boolean reads should keep resolving to the `bool` overload.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -32,16 +33,37 @@
     }
 
     /// <summary>
-    /// Cuts the SQL command text of SQL dependencies to 1000 characters.
+    /// Cuts the SQL command text of SQL dependencies to a maximum length (1000 characters unless given)
+    /// and records the original length in the "SqlCommandTextOriginalLength" property when it cuts.
     /// </summary>
     public class SqlTelemetryInitializer : ITelemetryInitializer
     {
-        private const int _MaxCommandTextLength = 1000;
+        public const int DefaultMaxCommandTextLength = 1000;
+        public const string OriginalLengthPropertyName = "SqlCommandTextOriginalLength";
+
+        private readonly int _MaxCommandTextLength;
+
+        public SqlTelemetryInitializer() : this(DefaultMaxCommandTextLength)
+        {
+        }
+
+        public SqlTelemetryInitializer(int maxCommandTextLength)
+        {
+            if (maxCommandTextLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCommandTextLength), maxCommandTextLength, "The maximum command text length must be positive.");
+            _MaxCommandTextLength = maxCommandTextLength;
+        }
+
+        public int MaxCommandTextLength => _MaxCommandTextLength;
 
         public void Initialize(ITelemetry telemetry)
         {
             if (telemetry is DependencyTelemetry { Type: "SQL" } dependency && dependency.Data?.Length > _MaxCommandTextLength)
+            {
+                var originalLength = dependency.Data.Length;
                 dependency.Data = dependency.Data.Substring(0, _MaxCommandTextLength);
+                dependency.Properties[OriginalLengthPropertyName] = originalLength.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
@@ -79,5 +101,13 @@
         {
             return bool.TryParse(configuration[$"ApplicationInsights:{key}"], out var value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Reads "ApplicationInsights:{key}" as int; absent or not an int gives defaultValue.
+        /// </summary>
+        public static int GetApplicationInsightsConfigurationValue(IConfiguration configuration, string key, int defaultValue)
+        {
+            return int.TryParse(configuration[$"ApplicationInsights:{key}"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
     }
 }
